A propagator rule for the HttpContent.CopyToAsync overload that takes only a stream gets no task-aware action today, although the overload that also takes a TransportContext does. Rules for the stream-only overload should be handled the same way, so that policies can track data copied through either.

CreatePropagatorAction compares propagatorRule.MethodSignature with four complete signature strings and calls PropagatorTaskAction.CreatePropagatorTaskAction only on an exact match. Three of them are parameterless reads, and the fourth is CopyToAsync(System.IO.Stream,System.Net.TransportContext). HttpContent also has a public CopyToAsync(System.IO.Stream), which returns the same plain Task and takes the destination stream in the same position. Because the comparison covers the parameter list, a rule written for that overload matches nothing and the method returns null.

I want to add that one signature and keep exact matching. A prefix test on HttpContent.CopyToAsync would be shorter, but it would also accept overloads nobody has considered here. A fifth comparison in the if would work too, but the condition is already hard to scan, so I will keep the signatures in a private static array and test membership with Array.IndexOf. For strings that is the same ordinal, case-sensitive equality as ==, a null signature still matches nothing, and System is enough as an import.

For "System.Threading.Tasks.Task System.Net.Http.HttpContent.CopyToAsync(System.IO.Stream)", the present condition is false and the result is null; with the array, the rule reaches CreatePropagatorTaskAction. That call can still return null, since a CopyToAsync rule works only if its target is parameter 0, which is exactly where this overload has its stream. The TransportContext signature gives a match both before and after, and a signature such as HttpContent.LoadIntoBufferAsync() still gives null. The file's header comment counts four signatures, so it has to say five.

A test should pin down that a stream-only rule targeting parameter 0 yields an action, that the four existing signatures still do, and that an unlisted HttpContent method yields null. One thing remains to be checked: the stream-only overload probably delegates to the two-argument one, so a policy with rules for both may run the propagation twice for one copy.

@@ -2,7 +2,7 @@
  * Builds data-flow actions for a few special policy rules and returns null for every other rule.
  * Trigger rules named "stored-xss" get persistent XSS actions chosen by their SqlDataReader
  * signature. Trigger rules named "xxe" get a composable trigger action whose evaluator checks the
- * XmlReaderSettings object used by the call. Propagator rules are handled only for four exact
+ * XmlReaderSettings object used by the call. Propagator rules are handled only for five exact
  * HttpContent async read and copy signatures, which go to PropagatorTaskAction. The constructor
  * injects all collaborators once, and every action built here shares them.
  */
@@ -31,6 +31,19 @@
 {
     public class Clr4DataFlowActionCreator : IDataFlowActionCreator
     {
+        /// <summary>
+        /// Signatures of the HttpContent methods whose propagation is handled by PropagatorTaskAction.
+        /// Both CopyToAsync overloads take the destination stream as parameter 0.
+        /// </summary>
+        private static readonly string[] TaskPropagatorSignatures =
+        {
+            "System.Threading.Tasks.Task<System.IO.Stream> System.Net.Http.HttpContent.ReadAsStreamAsync()",
+            "System.Threading.Tasks.Task<System.String> System.Net.Http.HttpContent.ReadAsStringAsync()",
+            "System.Threading.Tasks.Task<System.Byte[]> System.Net.Http.HttpContent.ReadAsByteArrayAsync()",
+            "System.Threading.Tasks.Task System.Net.Http.HttpContent.CopyToAsync(System.IO.Stream)",
+            "System.Threading.Tasks.Task System.Net.Http.HttpContent.CopyToAsync(System.IO.Stream,System.Net.TransportContext)"
+        };
+
         private readonly IAgentContext agentContext;
         private readonly IVulnerabilityReporter vulnerabilityReporter;
         private readonly IVulnerabilityExclusionManager exclusionManager;
@@ -163,11 +176,8 @@
         private IDataFlowAction CreatePropagatorAction(PropagatorRule propagatorRule)
         {
             // These creation methods throw/return null if the propagator isn't properly configured
-            if ("System.Threading.Tasks.Task<System.IO.Stream> System.Net.Http.HttpContent.ReadAsStreamAsync()" == propagatorRule.MethodSignature ||
-                "System.Threading.Tasks.Task<System.String> System.Net.Http.HttpContent.ReadAsStringAsync()" == propagatorRule.MethodSignature ||
-                "System.Threading.Tasks.Task<System.Byte[]> System.Net.Http.HttpContent.ReadAsByteArrayAsync()" == propagatorRule.MethodSignature ||
-                "System.Threading.Tasks.Task System.Net.Http.HttpContent.CopyToAsync(System.IO.Stream,System.Net.TransportContext)" == propagatorRule.MethodSignature)
-                {
+            if (Array.IndexOf(TaskPropagatorSignatures, propagatorRule.MethodSignature) >= 0)
+            {
                 // Can still return null, because the task action also checks the rule's return
                 // type and target. For example, a CopyToAsync rule works only if its target is
                 // parameter 0.
